After an object is moved, the time its bodies stay switched off and the time it then takes to settle are fixed in code and identical for every object. A small crate has to wait as long as a heavy articulated load, and a load that needs more time before collisions count cannot get it without a code change. Let each object's timing be adjusted in the inspector: how long physics stays off after the move, and how long and how finely the settling phase runs. Objects nobody touches must behave exactly as they do today.

The timing of a move lives entirely in DelayedEnablePhysics. It yields WaitForFixedUpdate twice, calls EnablePhysics(true), then waits 0.25 s three times. After the first two waits it calls forceHasMoved(true), after the third forceHasMoved(false), and then it clears IsSpawning. None of these figures can be reached from outside the method, so every object that carries this component gets the same schedule.

That matters because the schedule is more than cosmetic. IsSpawning stays up until the last wait is over, and I know of a cargo collision listener that looks up this behaviour in its parents and checks that flag. The length of the settling phase therefore probably decides how long contacts on a freshly placed load are treated differently. How long is right depends on the object, not on the class.

Three values describe the present schedule completely: the number of physics steps before enabling, the length of one wait, and the number of waits. I make these serialized private fields next to CollisionsService, with defaults of 2, 0.25 and 3. A single total duration would be simpler to present, but it would hide how often hasChanged is raised again, and the comment about spawning over another disabled body suggests that the repetition is there on purpose. Extra arguments on Translate would push a property of the object onto every caller, so the inspector is the better home.

The settling part becomes one loop. In each round it waits and then calls forceHasMoved with true for every round except the last, where it passes false. With the defaults, round 1 gives true at 0.25 s, round 2 gives true at 0.5 s, and round 3 gives false at 0.75 s, after which IsSpawning is cleared. That is the same sequence as the present lines, in the same order, and the two fixed-update yields before EnablePhysics(true) come out the same as well.

For a heavier load, take 5 steps, an interval of 0.5 s and 4 rounds. Today such an object is still enabled after 2 steps and finished 0.75 s later, whatever it needs. With the new loop it is enabled after 5 steps, marked as moved at 0.5, 1.0 and 1.5 s, unmarked at 2.0 s, and only then does IsSpawning drop. At the other end, 1 step and 1 round of 0.1 s never raise the mark again after enabling; the only round clears it at 0.1 s.

The lower limits need some thought. With no step at all, the coroutine would reach EnablePhysics(true) before its first yield, so the bodies would come back on inside the very call that moves them. With no round at all, the final forceHasMoved(false) would never run. I set the minimum to 1 for both counts through Range. An interval of zero is harmless, since WaitForSeconds still yields, so I allow it.

Inspector values can also change while the game runs and a coroutine is halfway through. If the round count dropped from 3 to 1 after the first wait, a loop that read the field every time would stop with hasChanged still forced to true. I therefore copy the round count into a local before the loop, which keeps the last round the one that clears the mark. The interval can be read fresh each time, because a change there only alters how long the remaining waits take.

Existing scenes and prefabs have no saved values for these fields. Unity leaves the field initializers in place when serialized data lacks an entry, so they load with 2, 0.25 and 3 and nothing has to be migrated. The same initializers apply when the component is added from code. Translate, IsSpawning and the other public members keep their signatures, so callers need no change.

Overlapping moves stay as they are. Translate starts the coroutine without stopping an earlier one, so a second move made during settling can still have its spawn flag cleared by the first. Longer settings widen that window, which is worth knowing when tuning, but changing how overlapping moves interact is a separate decision and I leave it alone. The comments that state fixed durations do have to follow: the overview, the summary on IsSpawning and the one on the coroutine all quote the old figures as absolute.

A play-mode test should pin down the defaults first: hasChanged set again at 0.25 and 0.5 s after enabling, cleared at 0.75 s, with IsSpawning false only after that. A second case should use a longer setting and check that the flag is still up at 0.75 s. A third should use a single round and confirm that hasChanged ends up false. Since frames rarely land exactly on these times, the checks should allow a small margin.

@@ -5,7 +5,8 @@
  * components and caches their local transforms. The two-argument Translate repeats that lookup if
  * nothing was found. Switching off unregisters bodies from CollisionsService and zeroes their
  * velocities. DelayedEnablePhysics registers them again and then toggles Transform.hasChanged over
- * three quarter-second waits while IsSpawning stays true. FakePhysicsOperationBehaviour only moves
+ * a series of timed waits while IsSpawning stays true. The number of physics steps, the number of
+ * waits and their length are set per object in the inspector. FakePhysicsOperationBehaviour only moves
  * the Transform.
  */
 using AGXUnity;
@@ -30,6 +31,28 @@
         public IAlgoryxCollisionsService CollisionsService;
 
         /// <summary>
+        /// At least one, so the bodies are never switched back on inside the call that moves them.
+        /// </summary>
+        [Header("Settling after a move")]
+        [Tooltip("Physics steps that pass with the bodies disabled at their new pose.")]
+        [SerializeField, Range(1, 100)]
+        private int _stepsBeforeEnable = 2;
+
+        /// <summary>
+        /// Length of one settling round, in scaled game time.
+        /// </summary>
+        [Tooltip("Seconds between two refreshes of the moved state once physics is back on.")]
+        [SerializeField, Range(0f, 5f)]
+        private float _settleInterval = 0.25f;
+
+        /// <summary>
+        /// At least one, because the last round is the one that clears hasChanged.
+        /// </summary>
+        [Tooltip("Number of settling rounds. The object counts as spawning until the last one ends.")]
+        [SerializeField, Range(1, 20)]
+        private int _settleRounds = 3;
+
+        /// <summary>
         /// Cacheo de los transformas laterales para calcular la nueva posición inicial de los rb's y constraints.
         /// </summary>
         private LocalTransforms[] _cachedRbTransforms;
@@ -53,7 +76,8 @@
 
         /// <summary>
         /// Raised only by the two-argument Translate and cleared at the end of
-        /// DelayedEnablePhysics, about 0.75 s plus two physics steps later.
+        /// DelayedEnablePhysics: _stepsBeforeEnable physics steps plus _settleRounds waits of
+        /// _settleInterval later. With the defaults that is about 0.75 s plus two physics steps.
         /// </summary>
         public bool IsSpawning { get; set; }
 
@@ -98,21 +122,29 @@
             StartCoroutine(DelayedEnablePhysics());
         }
         /// <summary>
-        /// The two WaitForFixedUpdate yields let two physics steps pass with the bodies still
-        /// disabled at their new pose. After enabling, hasChanged is forced true at 0.25 s and 0.5
-        /// s and cleared at 0.75 s.
+        /// The WaitForFixedUpdate yields let _stepsBeforeEnable physics steps pass with the bodies
+        /// still disabled at their new pose. After enabling, hasChanged is forced true at the end
+        /// of every settling round but the last, which clears it. With the defaults that is true
+        /// at 0.25 s and 0.5 s and cleared at 0.75 s.
         /// </summary>
         IEnumerator DelayedEnablePhysics()
         {
-            yield return new WaitForFixedUpdate();
-            yield return new WaitForFixedUpdate();
+            for (int step = 0; step < _stepsBeforeEnable; step++)
+            {
+                yield return new WaitForFixedUpdate();
+            }
+
             EnablePhysics(true);
-            yield return new WaitForSeconds(0.25f); //when object spawn over another disabled rb
-            forceHasMoved(true);
-            yield return new WaitForSeconds(0.25f); // when object spawn over another disabled rb
-            forceHasMoved(true);
-            yield return new WaitForSeconds(0.25f);
-            forceHasMoved(false);
+
+            // Read once: a change in the inspector while waiting must not skip the last round.
+            int rounds = _settleRounds;
+            for (int round = 1; round <= rounds; round++)
+            {
+                yield return new WaitForSeconds(_settleInterval);
+                // when object spawn over another disabled rb
+                forceHasMoved(round < rounds);
+            }
+
             IsSpawning = false;
         }
 
